The CPU device overview pane carries far more machinery than holding one node needs. Setting a node runs an empty UI callback while a lock shared by every pane instance is held, so panes can wait on each other and on the UI thread for nothing. The pane also maintains and disposes a component container that never receives a component. Please simplify it so that storing and reading the node is all that happens, and panes no longer block one another. Accepted input, the argument exception, the returned arrays, the monitored task with its text, and font scaling must stay the same.

The pane's whole job is to keep one CpuDeviceNode and hand it back as an array of zero or one element. The code around that job is larger than the job. The setter picks the node out of the array, passes it to a private method with no other purpose, and that method starts a monitored task, takes a lock, assigns the field and then calls InvokeIfRequired with an empty lambda. I want to get this down to the assignment and the protection it needs.

The empty callback is the part that costs something. When the node is not null, the task calls InvokeIfRequired on the pane from inside the lock, and the lambda has no statements. Judging by its name, the helper probably marshals to the UI thread when called from another one and waits for the result. So a worker holds the lock while it waits for the UI thread to run nothing.

That is worse than wasted time, because the getter takes the same lock. If the UI thread reads SystemManagerNodes while the task holds the lock and waits for that same thread, neither side can go on. Whether this happens depends on the task running on another thread and on the helper being synchronous, both of which are likely but still have to be checked. Either way, a callback with an empty body has no reason to exist, and dropping it removes the question.

The lock itself is wider than what it protects. It is declared static, so every pane instance shares it, yet the only thing touched under it is _deviceNode, which is an instance field. Two panes showing different devices have no common state here, and still one waits for the other. An instance lock next to the field gives the same guarantee for each pane. Instance field initialisers run before the base constructor in C#, so the lock exists even if a base class reads the property early.

I consider removing the lock altogether and marking the field volatile, since a reference assignment is atomic. That would be shorter, but the getter reads the field twice, once for the null check and once to build the array, so it would need a local copy to stay correct. Keeping the lock makes the two reads consistent without any such subtlety, and an uncontended lock around one assignment is cheap.

I also consider keeping SetDeviceInformation as a shortened method. Once the callback is gone, its body is one ExecuteTask call around one locked assignment, and the setter is its natural home. Having it inline puts the length check, the cast and the store in one place. The task stays, because callers may depend on how it schedules or reports work, and its description, "Setting node information for pane Notification", stays word for word even though the pane name in it looks odd.

Choosing the node gets simpler too. The present expression asks value.Any() and then indexes value[0] with an as cast, falling back to null. FirstOrDefault followed by the same cast says this in one step, since an empty array gives null and null cast with as is still null. I do not use SingleOrDefault in place of the length check: it throws InvalidOperationException for two elements, whereas the setter throws ArgumentException today and should go on doing so.

Take an empty array as a first example. Under the present lines value.Length is 0, Any() is false, deviceNode is null, the task stores null and skips the callback, and a later read returns an array of length 0. Under the new lines FirstOrDefault returns null, the task stores null, and the read again returns an array of length 0. The outcome is identical, by a shorter route.

Now take an array holding one CpuDeviceNode. Today deviceNode is that node, the task stores it, then calls InvokeIfRequired with the empty lambda before letting go of the shared lock. Afterwards the same node is stored and the lock is released at once. Once the task has run, the getter gives an array of length 1 with that node in both cases. An array with one node of another kind still becomes null and clears the pane, and an array of two still throws before any task starts.

The container is the other piece of ballast. InitializeComponent creates a Container, assigns it to components, and nothing in it is ever registered there; the Dispose override exists only to dispose that empty container before calling the base. Without the field, the override would do nothing but call base.Dispose, so it can go and the base method runs directly. The one useful statement left in InitializeComponent is the AutoScaleMode assignment, which moves into the constructor and runs at the same point. The System.ComponentModel import then has no use left.

The trade-off is the forms designer, which looks for InitializeComponent when it opens a control. This pane has no child controls set up there, so there is no layout to lose, and the method can come back when the pane gains real content. Keeping an empty container and a disposal path ready for that day is not worth the reading cost now. All the members that disappear are private or an override of a base method, so other code that creates or disposes the pane still compiles.

The getter gets a small tidy-up to match. It has two returns for what is one value, the stored node as an array, so I write it as one conditional expression under the lock. Both branches build the same array types as before, so the static type and the runtime type of the result do not change. The opening comment also names SetDeviceInformation as the place where the node is stored, which becomes false, so it has to describe the setter storing the node itself.

A test should pin the visible contract: an empty array reads back as empty, one CpuDeviceNode reads back as the same reference, a single foreign node reads back as empty, and two elements throw ArgumentException while the earlier node stays in place. Since the task may run asynchronously, the reads must wait until it has finished. It is also worth checking that a node can be set on a pane while the UI thread is busy and that the store completes without it, and that AutoScaleMode is Font after construction.

@@ -1,11 +1,10 @@
 /*
  * A WinForms pane that holds at most one CPU device node, given through the SystemManagerNodes
- * setter and read back as an array of zero or one element. The setter hands the node to
- * SetDeviceInformation, which stores it inside a MonitoredTask under the lock that the getter also
- * takes. A nested descriptor names the pane and creates its instances.
+ * setter and read back as an array of zero or one element. The setter stores the node inside a
+ * MonitoredTask, under the lock that the getter also takes. A nested descriptor names the pane
+ * and creates its instances.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +17,8 @@
 	public class CpuDeviceOverviewPane : SystemManagerNodePane
 	{
 		private CpuDeviceNode _deviceNode;
-		private IContainer components;
+		// Guards _deviceNode, so each pane has its own.
+		private readonly object _lock = new object();
 
 		public override IPaneDescriptor PaneType
 		{
@@ -31,10 +31,9 @@
 			{
 				lock (_lock)
 				{
-					if (_deviceNode == null)
-						return new ISystemManagerNode[0];
-
-					return new ISystemManagerNode[] { _deviceNode };
+					return _deviceNode == null
+						? new ISystemManagerNode[0]
+						: new ISystemManagerNode[] { _deviceNode };
 				}
 			}
 
@@ -45,9 +44,15 @@
 				if (value.Length > 1)
 					throw new ArgumentException();
 
-				var deviceNode = value.Any() ? value[0] as CpuDeviceNode : null;
+				var deviceNode = value.FirstOrDefault() as CpuDeviceNode;
 
-				SetDeviceInformation(deviceNode);
+				MonitoredTask.ExecuteTask(() =>
+				{
+					lock (_lock)
+					{
+						_deviceNode = deviceNode;
+					}
+				}, "Setting node information for pane Notification");
 			}
 		}
 
@@ -81,45 +86,8 @@
 
 		#endregion
 
-		/// <summary>
-		/// Static, so every pane instance shares one lock.
-		/// </summary>
-		private static readonly object _lock = new object();
 		public CpuDeviceOverviewPane()
 		{
-			InitializeComponent();
-		}
-
-		private void SetDeviceInformation(CpuDeviceNode deviceNode)
-		{
-			MonitoredTask.ExecuteTask(() =>
-			{
-				lock (_lock)
-				{
-					_deviceNode = deviceNode;
-
-					if (_deviceNode != null)
-					{
-						this.InvokeIfRequired(() =>
-						{
-						});
-					}
-				}
-			}, "Setting node information for pane Notification");
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private void InitializeComponent()
-		{
-			components = new Container();
 			AutoScaleMode = AutoScaleMode.Font;
 		}
 	}
